Tests that check what the API stand-in was asked, or what the audio stand-in printed, work on raw text today. They copy the whole request log before acting, cut off that prefix afterwards and split the rest on '\n' themselves. The last entry comes out empty, and a carriage return may stay on each line. Nothing lets a test wait for one particular request to arrive. The test environment should offer three things: the requests made after a chosen point, as clean lines; a wait for a matching request; and captured standard error as lines.

The request log is a single StringWriter. The stand-in writes to it through LockedWriter, and the Requests property returns the whole text under the same lock. That is the only view of the log. A test that wants just the requests caused by its own actions has to read Requests first, keep the string, read Requests again afterwards, take Substring(before.Length) and split the remainder itself. Every such test repeats that dance, and it copies the full log twice only to compare lengths.

The splitting is the fragile part. WriteLine on a StringWriter ends lines with its NewLine, which is Environment.NewLine. Under the dispatcher these tests probably run on Windows, where that is "\r\n". Splitting on '\n' then leaves a '\r' on every line and an empty string at the end. Say the log holds "A\r\n" and the stand-in then writes "B\r\n". Today Substring(3).Split('\n') gives two entries, "B\r" and "". An equality check on "B" fails, and Assert.Single sees one entry too many. StandardErrorCapture has the same issue: its callers split Text on '\n' and filter with StartsWith, which works only because they look at the start of each line.

I want a cheap mark, a way to read what came after it, and a wait. RequestMark returns the length of the log's StringBuilder, taken under the RequestLog lock. RequestsSince(mark) takes the tail with StringBuilder.ToString(mark, length - mark), still under the lock, and splits it outside the lock. For the example above, the mark is 3 and RequestsSince(3) returns just "B". I keep a plain int rather than a disposable scope object. An int is all the current pattern needs, costs nothing to take, and fits the static style of the class. A mark below zero or past the current length can only come from a wrong caller, because the log only grows. So it throws ArgumentOutOfRangeException rather than quietly returning nothing.

The waiting helper builds on WaitUntil, so timeouts behave the same way everywhere: same 20000 ms default and same polling. It also fails the same way, with a TimeoutException whose message names what was awaited, here "a request containing" followed by the fragment. It returns the first line after the mark that contains the fragment, which lets the test assert on the rest of that line without searching again. The lambda sets a captured local on each poll, so the value returned is the one from the poll that succeeded.

The line splitting goes into one internal helper, SplitLines. It splits on "\r\n" and on "\n", in that order, so a Windows line ending is taken whole. It drops empty entries, so the trailing empty string and any blank lines disappear. The helper is internal because StandardErrorCapture lives outside TestEnvironment and needs it for its new Lines property. Lines applies the same split to Text, so the audio checks can match whole lines exactly instead of relying on StartsWith.

Nothing existing changes behaviour. Requests, Text, WaitUntil and the writer stay as they are, so the tests that slice strings by hand keep getting the same results. The new members sit beside the old ones, and tests can move over one at a time. Taking a mark does not start the server, since RequestLog is a plain static field. A mark taken before the first request is 0, which is correct.

One edge deserves a thought: a line only partly written when RequestsSince runs. The Write(string) and WriteLine(string) overrides on LockedWriter take the lock for the whole string. So a request logged with one WriteLine is either entirely in the tail or not there yet. A stand-in that built one line from several Write calls could expose a fragment, and WaitForRequest would keep polling until the fragment matched. That is acceptable for a test helper.

A test should pin down a few cases. Take a mark, trigger one request through a service pointed at the stand-in, and check that RequestsSince returns exactly one entry, with no carriage return and no empty tail. A second mark taken after that request should give an empty array. WaitForRequest should return the matching line and time out with the named message when no request comes. Lines on a StandardErrorCapture should match whole printed lines exactly.

@@ -36,6 +36,30 @@
         }
 
         /// <summary>
+        /// A point in the request log; pass it to RequestsSince to get only what came after
+        /// </summary>
+        public static int RequestMark
+        {
+            get { lock (RequestLog) return RequestLog.GetStringBuilder().Length; }
+        }
+
+        /// <summary>
+        /// The requests the stand-in got after the mark, one an entry
+        /// </summary>
+        public static string[] RequestsSince(int mark)
+        {
+            string text;
+            lock (RequestLog)
+            {
+                var log = RequestLog.GetStringBuilder();
+                if (mark < 0 || mark > log.Length)
+                    throw new ArgumentOutOfRangeException(nameof(mark));
+                text = log.ToString(mark, log.Length - mark);
+            }
+            return SplitLines(text);
+        }
+
+        /// <summary>
         /// Default settings with every service's base address replaced by the stand-in's
         /// </summary>
         public static AppConfig CreateConfig()
@@ -91,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a request after the mark contains the fragment and returns that request
+        /// </summary>
+        public static string WaitForRequest(int mark, string fragment, int timeoutMs = 20000)
+        {
+            string found = null;
+            WaitUntil(() =>
+            {
+                found = Array.Find(RequestsSince(mark), line => line.Contains(fragment));
+                return found != null;
+            }, "a request containing " + fragment, timeoutMs);
+            return found;
+        }
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -105,6 +143,14 @@
             var server = new StandInServer(new LockedWriter(RequestLog));
             server.Start(FreePort());
             return server;
+        }
+
+        /// <summary>
+        /// Splits logged text into lines, whichever line ending wrote them, leaving out empty ones
+        /// </summary>
+        internal static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -142,6 +188,11 @@
             get { lock (_captured) return _captured.ToString(); }
         }
 
+        /// <summary>
+        /// The captured text, one entry a line
+        /// </summary>
+        public string[] Lines => TestEnvironment.SplitLines(Text);
+
         public void Dispose()
         {
             Console.SetError(_original);
